The stories built for one updated person do not agree on when they were made. `CreateStoriesForUpdatedPerson` reads the clock afresh for each story, and twice for a person mutation, so a single update can yield stories with different times, even on different days around midnight. All stories from one call should carry the same moment, taken once before any person version is loaded. The method also spells out every story in full between its checks. It should read as a short list of changes, with each story's construction kept apart. Conditions, slots and all other story data must stay as they are.

`CreateStoriesForUpdatedPerson` takes the mutation record for the incident's person and fills up to three slots of one `Stories` object: `PersonMutated`, `SalaryRaise` and `AnnualSalaries`. Each filled slot means loading a person version and calling a story constructor with a long list of arguments. Those constructor calls sit inside the checks, so the decision about which story is due and the details of what goes into it are mixed together.

The real fault is in the time arguments. Every constructor call evaluates `DateTime.Now` for itself, and the `PersonMutatedStory` call does so twice, once as its second argument and once as its fourth. Between two such reads there may also be a call to `accessors.Persons.Get`, which probably goes to storage and takes noticeable time. The stories describe one update and come back in one object, yet nothing ties their times together.

Take a record where both `UpdatedParticulars` and `UpdatedSalary` are set, and suppose the method runs just before midnight on 31 December. With the present lines the person story can read the clock at 23:59:59.998 and again at 23:59:59.999, and after the next load the salary story can read 00:00:00.004 on 1 January. One call has then produced three different times and two different years. If the clock is read once at 23:59:59.997, right after the mutation record is fetched, all three arguments hold 23:59:59.997 on 31 December.

The simple case barely moves. If only `NewSalary` is set, the present lines load that version, read the clock once and fill `AnnualSalaries`. The new lines load the same version, use the one moment and fill the same slot with the same `AnnualSalaryChoice.AnnualSalary` and the same `person.Salary`. The only difference is that the time is taken shortly before the load instead of shortly after it.

That shift deserves to be stated plainly, because it is the one thing a caller can notice besides the times being equal. Today a story's time falls after its person version has been loaded; from now on it falls before any version is loaded, directly after `GetMutatedPerson` returns. I prefer this order. The moment then belongs to the update as a whole and not to whichever load happened to finish last, and a slow load no longer pushes the time of a story forward.

The smallest remedy would be a local variable put in place of the four clock reads, with everything else left inline. That cures the differing times, but it leaves the shape that let them arise: three long constructor calls in one method, where a fourth kind of story would be copied from a neighbour along with its own `DateTime.Now`. I would rather give each kind of story a private builder that receives the moment as a parameter. A builder that is handed the time has no reason to read the clock, and the public method shrinks to three checks with one assignment each.

Each builder takes the accessors, the id of the person version and the moment, and loads the person itself. Loading in the public method and passing the person on would also work, but the method would then keep a load and a local variable in every branch, which is half of the clutter I want out of it. Passing the id also makes clear at the call which version feeds which story: `UpdatedParticulars.Item2`, `UpdatedSalary.Item2` or `NewSalary`. These are the same ids that go to `Persons.Get` today.

I considered folding the two salary stories into one builder, since both read from `person.Salary`. They have little else in common. The raise story takes `ContractValidAsOf`, `Present`, `ManualAdditions` and the person's id, while the annual story takes a choice value and the whole salary object. A shared builder would need a switch and would have to return two different types, so three small builders are easier to follow.

The checks stay exactly as they are, and that includes their edges. The comparison with a pair of empty Guids is true as soon as either half differs, so a record whose first id is empty and whose second is set still produces a story. `NewSalary` is still compared with `default(Guid)`. When no kind of change is set, the result is still an empty `Stories` object, and the clock has merely been read once without use, which costs nothing worth avoiding. The loads also keep their order: particulars, then salary, then new salary, each only when its check passes.

One thing must not be shared by accident, and that is the id. Every story gets its own `Guid.NewGuid()` today, and the builders keep generating it themselves. Handing an id in next to the moment would look tidy, but it would invite someone to pass the same one to all three. For the fourth argument of `PersonMutatedStory`, which is probably the date of the mutation, I pass the same moment as for the second. The present code means "now" in both places, so the two should be equal.

The comment at the top says that the method loads the person version and fills the slot itself. Once the builders exist, that describes the work in the wrong place, so it has to name them and also state the rule about the shared moment. A short comment above the builders gives the reason why the time comes in as a parameter, because that is the detail someone adding another kind of story is most likely to miss.

A test should set all three kinds of change for one person, with a different version id for each, and check that all time values taken from the clock are equal across the three stories, including both in the person story. It should compare that value with the clock before and after the call, and not with a fixed date. It should also check that the story ids differ from each other and that each story carries the data of its own version. A second case with nothing but `NewSalary` set should find `AnnualSalaries` filled and the other two slots untouched.

@@ -1,9 +1,10 @@
 /*
  * Builds outgoing story objects from the changes recorded for a person, and keeps a list of
  * awaiting stories free of equal duplicates. CreateStoriesForUpdatedPerson reads the mutation
- * record for the incident's person. For each kind of change that is set, it loads the person
- * version that change points to and fills the matching slot of one Stories object. The add helpers
- * replace an equal entry instead of adding a second one.
+ * record for the incident's person. For each kind of change that is set, a builder of its own loads
+ * the person version that change points to, and the story goes into the matching slot of one Stories
+ * object. All stories of one call carry the same moment. The add helpers replace an equal entry
+ * instead of adding a second one.
  */
 using Mibelio.Data;
 using Mibelio.Data.CS;
@@ -24,58 +25,73 @@
 			var mutatedPerson = accessors.Persons.GetMutatedPerson(incident.PersonId);
 			var result = new Stories();
 
+			// Read the clock only once, so that all stories of this update agree on the time.
+			var now = DateTime.Now;
+
 			// A pair of two empty Guids means the particulars did not change. Otherwise Item2 is
 			// the id of the person version whose data goes into the story.
 			if (mutatedPerson.UpdatedParticulars != (Guid.Empty, Guid.Empty))
 			{
-				var person = accessors.Persons.Get(mutatedPerson.UpdatedParticulars.Item2);
-
-				var personStory = new PersonMutatedStory(
-					Guid.NewGuid(),
-					DateTime.Now,
-					person.Id,
-					DateTime.Now,
-					person.Work.WithdrawalDate,
-					person.Particulars.Lastname,
-					person.Particulars.Firstname,
-					person.Particulars.Address
-					);
-
-				result.PersonMutated = personStory;
+				result.PersonMutated = CreatePersonMutatedStory(accessors, mutatedPerson.UpdatedParticulars.Item2, now);
 			}
 
 			if (mutatedPerson.UpdatedSalary != (Guid.Empty, Guid.Empty))
 			{
-				var person = accessors.Persons.Get(mutatedPerson.UpdatedSalary.Item2);
-
-				var salaryStory = new SalaryRaiseStory(
-					Guid.NewGuid(),
-					DateTime.Now,
-					person.Salary.ContractValidAsOf,
-					person.Salary.Present,
-					person.Salary.ManualAdditions,
-					person.Id
-					);
-
-				result.SalaryRaise = salaryStory;
+				result.SalaryRaise = CreateSalaryRaiseStory(accessors, mutatedPerson.UpdatedSalary.Item2, now);
 			}
 
 			// NewSalary is a single Guid, not a pair, so only its default value counts as "no new
 			// salary".
 			if (mutatedPerson.NewSalary != default(Guid))
 			{
-				var person = accessors.Persons.Get(mutatedPerson.NewSalary);
-
-				var salaryStory = new AnnualSalaryStory(
-					Guid.NewGuid(),
-					DateTime.Now,
-					AnnualSalaryChoice.AnnualSalary,
-					person.Salary							
-					);
-				result.AnnualSalaries = salaryStory;
+				result.AnnualSalaries = CreateAnnualSalaryStory(accessors, mutatedPerson.NewSalary, now);
 			}
 
 			return result;
+		}
+
+		// The builders below load the given person version and make one story from it. They take the
+		// moment as a parameter and never read the clock, so stories of one update cannot differ.
+		private static PersonMutatedStory CreatePersonMutatedStory(Accessors accessors, Guid versionId, DateTime now)
+		{
+			var person = accessors.Persons.Get(versionId);
+
+			return new PersonMutatedStory(
+				Guid.NewGuid(),
+				now,
+				person.Id,
+				now,
+				person.Work.WithdrawalDate,
+				person.Particulars.Lastname,
+				person.Particulars.Firstname,
+				person.Particulars.Address
+				);
+		}
+
+		private static SalaryRaiseStory CreateSalaryRaiseStory(Accessors accessors, Guid versionId, DateTime now)
+		{
+			var person = accessors.Persons.Get(versionId);
+
+			return new SalaryRaiseStory(
+				Guid.NewGuid(),
+				now,
+				person.Salary.ContractValidAsOf,
+				person.Salary.Present,
+				person.Salary.ManualAdditions,
+				person.Id
+				);
+		}
+
+		private static AnnualSalaryStory CreateAnnualSalaryStory(Accessors accessors, Guid versionId, DateTime now)
+		{
+			var person = accessors.Persons.Get(versionId);
+
+			return new AnnualSalaryStory(
+				Guid.NewGuid(),
+				now,
+				AnnualSalaryChoice.AnnualSalary,
+				person.Salary
+				);
 		}
 
 		public static void AddSingleAwaiting(this List<AwaitingStory> list, AwaitingStory element)
